The test base gives every test its own persistent data folder, but offers nothing for working with it. Each test that needs a skin, a sign image or any other file has to glue paths onto the folder by hand and create the subfolders itself. Tests that check what a screen or tool wrote there, such as a screenshot or a saved file, must search the folder by hand too. The base should let a test put files at paths relative to the data folder, with missing folders created, and list what a folder holds in a stable order.

Today the base class builds a unique folder name under the temp path and hands it to Host.SetPersistentDataPath. It exposes that folder only as the raw string field pasta. Dispose deletes the folder recursively. The base never creates the folder itself, so whether it exists before Dispose depends on the host or on whatever the test writes. Png returns the 33-byte start of a PNG, and the caller decides where it goes.

Tests already write files with File.WriteAllBytes(pasta + "/skins/pbc/minha.png", Png(16, 32)) and with paths under "/dest/3/" and "/dest/0/". File.WriteAllBytes does not create missing directories, so each such test probably creates the subfolders first. Either way the boilerplate is spread across test classes. Reading back what the code under test wrote is harder still. A screenshot test, for example, can only check the result by searching the folder, and the order of Directory.GetFiles is not guaranteed.

I want three things in the base. The first resolves a path relative to the data folder. The second writes bytes or text there, creating the directories on the way. The third lists the files under a relative folder, as relative paths in a fixed order. A Png overload that writes the header straight to a relative path covers the most common case. The existing static Png(int, int) stays as it is, so every current call still compiles and gets the same bytes.

I will not build the full path with Path.Combine(pasta, relativo) directly. The callers' habit is a leading slash, copied from Application.persistentDataPath + "/...". Path.Combine treats "/skins/pbc/minha.png" as rooted and drops pasta, which would put the file at the filesystem root. So Caminho splits the relative path on both '/' and '\\', removes the empty entries, and combines the parts one by one onto pasta. "/skins/pbc/minha.png", "skins/pbc/minha.png" and "skins\pbc\minha.png" then all give the same path under the folder. An empty path gives pasta itself, which is what the listing wants as its default.

Take Png("/skins/pbc/minha.png", 16, 32) as an example. It resolves to pasta/skins/pbc/minha.png, creates skins and pbc if they are missing, writes the 33 bytes of Png(16, 32) and returns the full path. With the current approach the same call needs the directories to exist already, or File.WriteAllBytes throws DirectoryNotFoundException. The text overload of Arquivo encodes with UTF8.GetBytes, which writes no byte order mark, so the file holds exactly the characters given. That needs using System.Text.

Arquivos returns an empty array when the folder does not exist. A test asserting that nothing was written should not have to catch an exception. Otherwise it collects every file under the folder recursively and cuts each path down to what follows pasta and its separator. It turns backslashes into forward slashes and sorts ordinally. I cut relative to pasta rather than to the listed subfolder, so every returned path can be fed straight back to Caminho or Arquivo. Suppose a test writes "dest/3/a.png" and "dest/0/b.png" in that order. Arquivos("dest") then gives "dest/0/b.png" followed by "dest/3/a.png" on any platform. A raw GetFiles call might give either order and the platform separator. Cutting by length works because GetFiles builds its results from the path string it is given, which starts with pasta exactly as stored, even when the temp path runs through a symlink.

The constructor should also create the folder before the host is reset and pointed at it. Then the folder the comment promises really exists from the first line of each test, and Dispose's Directory.Delete(pasta, true) no longer depends on the host or the test having created it. Directory.CreateDirectory does nothing if the folder is already there, so a host that creates it as well is unaffected. I will update the class summary to say the folder is created empty and that files can be laid out in it by relative path.

There are a few edge cases. Arquivo on a bare file name with no folders resolves to a path directly in pasta. Path.GetDirectoryName then returns pasta, which already exists, so CreateDirectory is harmless. Writing to a path that already holds a file overwrites it, which is what File.WriteAllBytes does today. Arquivo and the new Png overload return the full path, so a test can hand that path to code expecting an absolute one without rebuilding it. These helpers are instance members, not static like Tela or Aperta, because they depend on the per-test pasta.

Nothing existing changes meaning. The field pasta, the static Png, Tela, Aperta, CameraPrincipal and CenaAtiva keep their signatures and behaviour. The new Png overload cannot be confused with the old one, because its first argument is a string. The tests that check this should write through a path with a leading slash and confirm the file lands inside pasta. They should list a folder holding files written out of order and expect the ordinal, slash-separated result. They should also list a missing folder and expect an empty array.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine and its own persistent data folder, with no saved setting,
-/// and with the main menu as scene 0, where the screens return.
+/// Each test starts from an empty engine and its own persistent data folder, created empty, with no
+/// saved setting, and with the main menu as scene 0, where the screens return. Files are laid out in
+/// that folder and read back by paths relative to it.
 /// </summary>
 public abstract class Cena : IDisposable
 {
@@ -15,6 +17,7 @@
 
     protected Cena()
     {
+        Directory.CreateDirectory(pasta);
         Host.Reset();
         Host.SetPersistentDataPath(pasta);
         Host.RegisterScene(MenuPrincipal.Cena, MenuPrincipal.Monta);
@@ -24,6 +27,45 @@
     {
         Host.Reset();
         Directory.Delete(pasta, true);
+    }
+
+    /// <summary>
+    /// The full path of a file or folder inside the persistent data folder. The path may start with a
+    /// slash, as Application.persistentDataPath + "/..." would, and may use either separator.
+    /// </summary>
+    protected string Caminho(string relativo)
+    {
+        var caminho = pasta;
+        foreach (var parte in relativo.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            caminho = Path.Combine(caminho, parte);
+        return caminho;
+    }
+
+    /// <summary>Writes a file inside the persistent data folder, creating the folders on its way; returns its full path.</summary>
+    protected string Arquivo(string relativo, byte[] conteudo)
+    {
+        var caminho = Caminho(relativo);
+        Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+        File.WriteAllBytes(caminho, conteudo);
+        return caminho;
+    }
+
+    /// <summary>Writes a text file, in UTF-8 with no byte order mark, inside the persistent data folder.</summary>
+    protected string Arquivo(string relativo, string texto) => Arquivo(relativo, Encoding.UTF8.GetBytes(texto));
+
+    /// <summary>
+    /// The files under a folder of the persistent data folder, at any depth, as paths relative to the
+    /// persistent data folder with forward slashes, in ordinal order; none if the folder does not exist.
+    /// </summary>
+    protected string[] Arquivos(string relativo = "")
+    {
+        var raiz = Caminho(relativo);
+        if (!Directory.Exists(raiz)) return new string[0];
+        var arquivos = Directory.GetFiles(raiz, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < arquivos.Length; i++)
+            arquivos[i] = arquivos[i].Substring(pasta.Length + 1).Replace('\\', '/');
+        Array.Sort(arquivos, StringComparer.Ordinal);
+        return arquivos;
     }
 
     /// <summary>
@@ -57,6 +99,9 @@
         return png;
     }
 
+    /// <summary>Writes such a PNG start inside the persistent data folder and returns its full path.</summary>
+    protected string Png(string relativo, int largura, int altura) => Arquivo(relativo, Png(largura, altura));
+
     /// <summary>Presses and releases an input button, and runs a frame after the release.</summary>
     protected static void Aperta(string botao)
     {
